The progress view model breaks down on totals and row numbers it ought to cope with. When the total is zero, negative or was never set, the percentage is meaningless, yet it still reaches the bar. On very large exports the bar can turn negative partway through. A hugely negative total is even taken as the largest possible one.

The bar should only ever get a real percentage. Without a usable total it should stay put while the row number still advances in coarse steps, and negative totals should read as zero. Ordinary exports must behave exactly as now.

UpdateCount divides by TotalRowCount without asking whether that number can carry a percentage. The header says InitialiseCount must run first, but nothing handles the case where it hasn't, or where it ran with zero. Because the division is in double, there is no DivideByZeroException to give the mistake away. The result is infinity, or NaN for row 0, and that is then cast to int.

Take a total of 0 and row 1. The present lines compute 100 / 0.0, which is positive infinity, and C# leaves the value of that cast to int unspecified. On the usual .NET Framework runtime it comes out as int.MinValue, so the bar gets a huge negative value. Row 2 then produces the same number, matches ProgressBarValue and returns early, so CurrentRowNumber freezes at 1 while the export carries on. With the new lines row 1 sets CurrentRowNumber to 1, the bar keeps its 0, and the row number next moves at row 100.

The second fault is in the numerator. The comment promises that the division is done in double, and it is, but 100 * currentRowNumber is evaluated first as an int product. From row 21,474,837 on it exceeds int.MaxValue. With a total of 30,000,000, that row wraps to -2,147,483,596 in unchecked arithmetic and the bar is given -72. Starting the expression with 100.0 gives about 71.58, which rounds to 72. For products that fit in an int the double result is identical, so row 37 of 50 is still 74.

I considered throwing InvalidOperationException when the total is missing, since the header states an ordering rule. But this is only a progress display, and an exception out of UpdateCount would probably abort an export that is otherwise healthy. The count of rows done is still true without a total, so showing that and leaving the bar alone is the more useful answer. The check belongs in UpdateCount and not only in InitialiseCount, because TotalRowCount has a public setter and also starts at zero.

Without a percentage, the usual throttle of about one notification per percent is gone. Publishing every row would probably flood the dialog's bindings, so I publish row 1 and then every hundredth row. A modulo test suits this better than comparing with the last published number, since it still works if the same view model counts again from the start. The price is that an export of 250 rows with no total ends up showing 200, which is acceptable for a progress figure.

I keep progress as a double and leave the cast until after the cap. Casting early would bring back an out-of-range conversion when the row number is vastly larger than the total. The early return still compares the uncapped value with ProgressBarValue, which is exact for whole numbers of this size. That matters because row 51 of 50 gives 102 today, differs from the capped 100, and so still updates CurrentRowNumber; it must keep doing that. The comment at the cap also blames the int.MaxValue clamp for rows past the total, which cannot be right, as an int row number can never exceed int.MaxValue.

InitialiseCount relies on Convert.ToInt32 throwing, and its catch treats both directions of overflow alike: long.MinValue ends up as int.MaxValue, while -5 passes straight through as -5. Clamping the long between 0 and int.MaxValue covers both ends without using an exception for an expected case. Oversized totals still become int.MaxValue and totals already in the non-negative int range are unchanged. A negative total now reads back as 0, so whether the dialog prints the total beside the row number still has to be checked.

Tests should pin row 37 of 50 at 74, row 51 of 50 at a bar of 100 with CurrentRowNumber 51, and row 21,474,837 of 30,000,000 at 72. With a total of 0, rows 1, 2 and 100 should leave CurrentRowNumber at 1, 1 and 100 with the bar still 0. For InitialiseCount, I want -5 and long.MinValue to give 0 and long.MaxValue to give int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Exposes an export's progress as change-notifying properties for the progress dialog.
- * InitialiseCount must run first to set the total; UpdateCount is then called per row and turns
- * the row number into a percentage for the bar. Cancel wraps the supplied CancellationTokenSource,
- * so invoking the command cancels whatever work holds that source's token.
+ * InitialiseCount should run first to set the total; UpdateCount is then called per row and turns
+ * the row number into a percentage for the bar. While the total is zero or less there is no
+ * percentage to show, so the bar stays where it is and only the row number advances.
+ * Cancel wraps the supplied CancellationTokenSource, so invoking the command cancels whatever
+ * work holds that source's token.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,10 @@
 {
     public class OpenInExcelProgressViewModel : ViewModelBase, IOpenInExcelProgressViewModel
     {
+        // How often the row number is published when there is no percentage to limit the
+        // notifications.
+        private const int RowsPerUpdateWithoutTotal = 100;
+
         private int _progressBarValue;
         private int _currentRowNumber;
         private int _totalRowCount;
@@ -52,9 +58,19 @@
 
         public void UpdateCount(int currentRowNumber)
         {
-            // Division is done in double so the percentage isn't truncated before rounding: row 37
-            // of 50 gives 100 * 37 / 50.0 = 74.
-            var progress = (int)Math.Round(100 * currentRowNumber / (double)TotalRowCount);
+            if (TotalRowCount <= 0)
+            {
+                // No percentage exists without a positive total, so the bar is left alone and the
+                // row number by itself shows that the export is moving.
+                if (currentRowNumber == 1 || currentRowNumber % RowsPerUpdateWithoutTotal == 0)
+                    CurrentRowNumber = currentRowNumber;
+
+                return;
+            }
+
+            // Worked out in double throughout, as an int product would overflow from row 21,474,837
+            // on: row 37 of 50 gives 100.0 * 37 / 50 = 74.
+            var progress = Math.Round(100.0 * currentRowNumber / TotalRowCount);
             // Returns before touching any property when the percentage hasn't moved, so
             // CurrentRowNumber and its notifications change about once per percent rather than
             // once per row.
@@ -62,23 +78,16 @@
                 return;
 
             CurrentRowNumber = currentRowNumber;
-            // Capped at 100 for a row number past the total, which can happen when the total was
-            // clamped to int.MaxValue.
-            ProgressBarValue = progress <= 100 ? progress : 100;
+            // Capped at 100 for a row number past the total. The cast comes after the cap so that
+            // a percentage too large for an int is never converted.
+            ProgressBarValue = progress <= 100 ? (int)progress : 100;
         }
 
         public void InitialiseCount(long totalRows)
         {
-            try
-            {
-                // Convert.ToInt32 throws OverflowException for counts outside the int range; the
-                // catch clamps the total to int.MaxValue instead.
-                TotalRowCount = Convert.ToInt32(totalRows);
-            }
-            catch (OverflowException)
-            {
-                TotalRowCount = int.MaxValue;
-            }
+            // Clamped at both ends: a count above the int range becomes int.MaxValue, and a
+            // negative one becomes 0, which UpdateCount treats as having no total.
+            TotalRowCount = (int)Math.Max(0, Math.Min(totalRows, int.MaxValue));
         }
     }
 }
